The results tab reads the attached tool's result from the subject again at several points while it handles a single update. It stores one of those reads but fills the rows from later ones, so if the tool publishes a new result midway, the stored result and the rows can disagree. The same read is also spelled out in three places and passes through several private layers before anything happens.

Please simplify this so that each update works from a single read of the result. Listeners should still get the "Result" notification before the rows are rebuilt, and the rows should otherwise come out as today.

Three entry points bring the rows up to date: `OnSubjectChanged`, `OnSubjectValuesChanged` when flag 4096 is set, and `ResumeEvents`. Each of them writes out `Result = Subject?.Result;`. That goes to the private `Result` setter, which only calls `SetResult`, which stores the value in `_result`, raises the notification and calls `OnResultChanged`. So there are three hops for one operation, and the right-hand side is identical at all three call sites.

The larger weakness is at the end of that chain. `OnResultChanged` ignores the value that `SetResult` has just stored and goes back to `Subject`. Its null check reads `Subject.Result` twice when a result is present, and the `foreach` header reads it again. Together with the read in the assignment, one refresh with a populated result reads the property four times, and nothing in the code ensures that all four reads return the same object.

A concrete case shows the effect. Suppose the first read returns a result with two class results, and the tool then publishes another with five. Today `_result` holds the first object while `AllResults` gets five rows from the second. If instead the result becomes null after the check and before the loop, the loop header dereferences null and throws. With a single stored read, the first case gives two rows that belong to the stored result, and the second case completes normally.

I therefore want one method, `RefreshResult`, that reads `Subject?.Result` into `_result`, raises `OnPropertyChanged("Result")`, clears the list and fills it from `_result`. The three entry points just call it. The private property and `SetResult` then have no purpose: the setter only forwards, and a private getter cannot serve anyone outside the class. `ClassResults` is also read once, into a local that serves both the null check and the loop.

I considered keeping the property and only changing `OnResultChanged` to use `_result`. That would fix the mismatch, but it would leave the repeated assignments and the forwarding layers in place. Passing the result down as a parameter is the other obvious route. I prefer the field because a listener reacting to the notification could in principle trigger another refresh. The outer call then continues with the newest stored result, as it does today by going back to the subject, instead of refilling the rows from an older one.

The notification has to stay, with the same name and in the same position. A private property is no use to ordinary bindings, but a handler may still compare the property name with "Result", and dropping the event would be a change nobody asked for. It is still raised after `_result` is stored and before `AllResults.Clear()`, so a listener that looks at the collection at that moment still finds the old rows.

The empty cases come out as before. With a null `Subject`, `Subject?.Result` gives null, the list is cleared, the local is null and the method returns with no rows. A result whose `ClassResults` is null ends the same way. With three class results, the list is cleared and three row view models are added in the collection's order, exactly as now, but from one read of the subject's result instead of four. The cast to `CollectionOfClassifyClassResultPtr` stays, since the loop already depends on it.

If a new result arrives during a refresh, the rows now show the one that was read first. That is acceptable because the subject probably reports flag 4096 for the newer result as well, and that report starts another refresh. Whether it always does so still has to be checked against the tool, but the present code only hides such a gap when the timing happens to suit it. The file's header comment names `SetResult` as the common path, so it has to describe the new path instead.

A test should pin down that each of the three entry points raises "Result" once and leaves one row per class result, that a second refresh does not accumulate rows, and that a null subject, a null result and null class results all leave the list empty. The most useful addition would be a subject whose `Result` returns a different object on each read, with a check that the rows match the first one. Whether the subject type can be substituted that way still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of per-class result rows in step with the attached tool's latest result. The result
  * is read again when the subject changes, when the subject reports flag 4096, and when events
- * resume. Each of these assignments goes through SetResult, which notifies listeners and rebuilds
- * AllResults from scratch.
+ * resume. Each of these goes through RefreshResult, which reads the result once, notifies listeners
+ * and rebuilds AllResults from scratch out of that stored result.
  */
 using MivaNix.MiroDor;
 using Cognex.VisionProUI.Implementation.Internal;
@@ -26,42 +26,30 @@
         }
         protected override void OnSubjectChanged()
         {
-            Result = Subject?.Result;
+            RefreshResult();
         }
 protected override void OnSubjectValuesChanged(object sender, MivaNix.ChangedEventArgs e)
 {
     if (e.StateFlags.HasFlag(4096L))
     {
-        Result = Subject?.Result;
+        RefreshResult();
     }
 }
-        private ClassifyResult Result
+        private void RefreshResult()
         {
-            get
-            {
-                return _result;
-            }
-            set
-            {
-                SetResult(value);
-            }
-        }
-        private void SetResult(ClassifyResult result)
-        {
-            _result = result;
+            // The subject's result is read once and stored. The rows below are built from the stored
+            // result, so the two cannot disagree if the tool publishes a new one in the meantime.
+            _result = Subject?.Result;
             OnPropertyChanged("Result");
-            OnResultChanged();
-        }
-        private void OnResultChanged()
-        {
             // The list is cleared first, so rows never build up across results. With no result or
             // no class results, the list stays empty.
             AllResults.Clear();
-            if (Subject?.Result == null || Subject.Result.ClassResults == null)
+            var classResults = _result?.ClassResults;
+            if (classResults == null)
             {
                 return;
             }
-            foreach (ClassifyClassResult result in (MivaNix.MiroDor.Implementation.CollectionOfClassifyClassResultPtr)Subject.Result.ClassResults)
+            foreach (ClassifyClassResult result in (MivaNix.MiroDor.Implementation.CollectionOfClassifyClassResultPtr)classResults)
             {
                 ResultItemViewModel viewModel = new ResultItemViewModel(result);
                 AllResults.Add(viewModel);
@@ -72,7 +60,7 @@
             base.ResumeEvents();
             // Reads the result again after events resume, so the rows match the tool's current
             // result.
-            Result = Subject?.Result;
+            RefreshResult();
         }
         private ObservableCollection<ResultItemViewModel> _allResults = new ObservableCollection<ResultItemViewModel>();
     }
